Code that wants a group of edits to be all-or-nothing has to pair Start, Commit and Abort on ITransaction by hand, with its own handling for errors and cancellation. It is also easy to end somebody else's transaction, because Start is ignored when one is already running.

Let callers hand over a piece of work and an optional cancellation token. The work should be committed when it succeeds and aborted when it throws or is cancelled. If a transaction is already running, its owner should keep control of it. Callers need to learn whether the work completed or was cancelled. Existing members must behave as they do today.

The class offers the raw steps of a transaction: Start, Abort, Commit and a query for whether one is running. Nothing ties them together, so every caller has to write the same protocol around its own work. The controllers that import layers and shape files do this today: they start, check IsInTransaction before committing, and abort when a transaction is still open. One of them also looks at a cancellation flag before it commits. That repeated shape is what I want to offer once, on the type that owns the steps.

The awkward part is the sentence in the documentation of Start: if the object is already in a transaction, the call is ignored. Start returns void, so a caller is not told which case it met. Commit, by its own summary, commits the running transaction, whichever code began it. A helper that calls Start and then Commit while an outer operation is in progress therefore ends the outer operation's transaction early, and a later Abort by the outer code can no longer undo what was committed.

The new method is Run, taking an Action and an optional CancellationToken. It asks IsInTransaction before it calls Start, because afterwards the answer no longer says who started the transaction. If one is already running, Run only calls the work and leaves both commit and abort to the owner. If none is running, Run starts one and is responsible for ending it on every path.

Take work that makes two changes and throws on the second, with no transaction running. With a plain Start, work, Commit sequence the exception skips Commit, and the transaction stays open unless the caller wrote a handler. With Run the handler calls Abort and the same exception reaches the caller. Now take the same work with a transaction already running. The plain sequence, when the work succeeds, has its Start ignored and its Commit closes the outer transaction. Run returns true and the outer transaction is still open for its owner.

I considered making Start return whether it really started something. That would tell callers about ownership, but they would still write the try block, the abort and the cancellation check themselves, and it would alter the signature of a method that is already in use. A disposable scope object is another option, but Dispose cannot tell by itself whether the block succeeded, so it needs an explicit completion call that is easy to forget. A delegate settles success by returning and failure by throwing, which fits commit and abort directly.

Error precedence needs care. The remarks on Commit say that its error wins and that an error from Abort is only reported when Commit had none. I follow the same rule in managed code. Commit sits inside the try block, so a failed commit also leads to a clean-up attempt, and a COMException raised during that clean-up is swallowed so that the first exception survives. The clean-up checks IsInTransaction first, since a failed commit may already have ended the transaction on the native side. The rethrow is a bare throw, which keeps the original exception object.

Cancellation is not an error here, so it is reported through the return value. A token that is already cancelled gives false before anything is started and the work is never called. If the token is cancelled while the work runs and the work returns normally, Run aborts and gives false. That Abort is outside the try block on purpose: no earlier error exists to protect, so if it fails the caller should hear about it. Work that prefers to throw OperationCanceledException takes the ordinary exception path and is aborted there.

The joined case with cancellation has one subtle consequence. Run returns false but does not undo anything, because the changes belong to the outer transaction and aborting it would discard the owner's other work. The owner has to act on that result, so the documentation says so. It also says that the work must not commit or abort by itself; if it did, Run would go on to call Commit with no transaction of its own open, and the outcome would rest on the native result.

The token parameter has a default value, so simple callers pass only the work, and the one extra import is System.Threading. A null delegate is rejected before a transaction is opened. The comments on Start, Abort and Commit each gain a sentence or a clause about ownership, since that is where a reader meets the trap. Their signatures stay as they are, so the present callers need no change.

Tests should pin down the ending of each path through IsInTransaction and the stored data. Successful work leaves no transaction open and its changes kept; throwing work leaves none open, its changes gone and the same exception instance delivered. A token cancelled beforehand means the delegate is never called, and one cancelled during the work gives false with the changes undone. With an outer Start, all of these must leave the outer transaction running, and an outer Abort must still remove what the inner work did.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ALRINOR.Zeno.GeoDatabase
 {
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// <para>Starts the transaction and opens all related connections.</para>
 		/// <para>If the object is already in a transaction, the call is ignored.</para>
+		/// <para>The caller is not told about that; use <see cref = "Run"/> for work that may be nested.</para>
 		/// <para>If no transaction is started the <see cref = "ITransaction"/> interface will not work.</para>
 		/// </summary>
 		/// <exception cref="System.Exception"> Thrown when the method fails.</exception>
@@ -37,7 +39,7 @@
 		[DllImport(ALRINOR.Zeno.DataSources.DllImportConstants.dllFileName)]
 		private static extern int ITransaction_Abort(IntPtr ipI);
 		/// <summary>
-		/// <para>Aborts the running transaction.</para>
+		/// <para>Aborts the running transaction, also when it was started by other code.</para>
 		/// </summary>
 		/// <exception cref="System.Exception"> Thrown when the method fails.</exception>
 		public void Abort()
@@ -52,7 +54,7 @@
 		[DllImport(ALRINOR.Zeno.DataSources.DllImportConstants.dllFileName)]
 		private static extern int ITransaction_Commit(IntPtr ipI);
 		/// <summary>
-		/// <para>Commits the running transaction.</para>
+		/// <para>Commits the running transaction, also when it was started by other code.</para>
 		/// </summary>
 		/// <exception cref="System.Exception"> Thrown when the method fails.</exception>
 		/// <remarks> <para>Notes for implementers: The error from <see cref ="Commit()"/> takes precedence. An error from <see cref ="Abort()"/> is only reported if there was no error from <see cref ="Commit()"/>.</para></remarks>
@@ -85,6 +87,69 @@
 
 		#endregion
 
+		#region Scoped work
+
+		/// <summary>
+		/// <para>Runs the work in a transaction, which is committed when the work returns and aborted
+		/// when the work throws or is cancelled.</para>
+		/// <para>If the object is already in a transaction, the work joins it. Committing or aborting is
+		/// then left to the code that started it, also when this method returns false.</para>
+		/// </summary>
+		/// <param name="work">The work to run. It must not commit or abort the transaction itself.</param>
+		/// <param name="cancellationToken">Checked before the work starts and again when it has returned.</param>
+		/// <returns>True if the work completed, false if it was cancelled.</returns>
+		/// <exception cref="System.Exception"> Thrown when the work or a transaction method fails.</exception>
+		public bool Run(Action work, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (null == work)
+				throw new ArgumentNullException("work");
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
+			// Start does not tell whether it was ignored, so ownership is settled before it is called.
+			if (IsInTransaction())
+			{
+				work();
+				return !cancellationToken.IsCancellationRequested;
+			}
+
+			bool bCompleted = false;
+			Start();
+			try
+			{
+				work();
+				bCompleted = !cancellationToken.IsCancellationRequested;
+				if (bCompleted)
+					Commit();
+			}
+			catch
+			{
+				AbortAfterFailure();
+				throw;
+			}
+
+			// No earlier error exists here, so a failing abort is reported to the caller.
+			if (!bCompleted)
+				Abort();
+			return bCompleted;
+		}
+
+		private void AbortAfterFailure()
+		{
+			try
+			{
+				// A failed commit may already have ended the transaction.
+				if (IsInTransaction())
+					Abort();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The error that led here takes precedence over an error from the abort.
+			}
+		}
+
+		#endregion
+
 		#region Operators
 		/// <summary>
 		/// The cast asks the native object for another interface; a null source gives null rather
